When the player claims the double reward or the penalty waiver on their own result row, the coins and exp are granted, but the row still shows the original amounts. A doubled 200 coins still reads 200, and a waived −50 still reads −50. If the row is refreshed with the same result, the button also comes back. The row should show what the player actually ended up with after a successful claim. A claimed row should stay claimed when it is refreshed with the same result, and other screens should be able to ask whether it was claimed.

Today SetData fills the star and coin labels once from the RankData, through _Data.GetExp() and _Data.GetGoldCoin(). It then decides whether the player's own row offers the coin button (rank 3 or better) or the waiver button (rank 4 or worse). Both reward callbacks, onRewardSucc_SDK and OnMianChuChengFaSucc, grant the amounts through PlayerManager, hide their button and show a tip. Neither of them touches the star or coin labels again. The row therefore goes on showing the pre-claim result even though the player's totals have changed.

There is a second, related gap. Each callback guards against a second grant only by checking whether its button is still active. Button visibility is decided from scratch in SetData, from _ismySelf and the rank alone. If the list calls SetData again on the same row with the same RankData, the button reappears and the row offers the reward a second time. The result list does call SetData per row from its list of RankData, so a refresh of that list is a plausible path.

What I want is a small piece of claim state on the row itself. It records whether a claim has succeeded and how many coins and how much exp that claim granted. I keep it on the item rather than on RankData because RankData is defined elsewhere and probably serves other screens. The claim is a property of this result row's UI flow. Two ints and a bool beside _Data are enough.

The state must belong to a particular RankData. When SetData receives a different object than the current _Data, I reset the flag and both amounts to zero before storing the new data. When it receives the same object again, I keep them. I compare by reference with data != _Data, which is what the existing null check already relies on. RankData is probably a plain class without an overloaded equality operator. The null early return stays first, so a null input still leaves the row and its claim state untouched, as the comment above it says.

For the labels I pull the two SetLabText calls out into a small RefreshAmountLabels helper. Before a claim it calls exactly what SetData calls today, _Data.GetExp() and _Data.GetGoldCoin(), so an unclaimed row looks the same as now, whatever formatting those getters apply. After a claim it shows the raw _exp and _goldcoin fields plus the granted amounts, converted with ToString. The callbacks already read those same raw fields to decide what to grant, so the displayed total is computed from the same numbers that were added to the player. Once claimed, the formatting may probably differ slightly from what the getters produce, for example a leading sign. I accept that, because the claimed total is a different number from what the getters describe anyway.

I considered just overwriting the labels inside each callback and not keeping any state. That would fix the display until the next SetData, which would paint the original amounts back and bring the button back. Routing both SetData and the callbacks through one helper that reads the stored claim keeps them consistent in every order of calls.

In SetData the condition that enables either button becomes _ismySelf and not yet claimed. The comment above the flags needs a matching update. It currently says only that both flags stay false on other players' rows, so I extend it to say they also stay false once this row's reward has been claimed. The rank examples in that comment stay correct.

In onRewardSucc_SDK, after the coins and exp are added, I mark the row claimed, store the amounts that were just granted and refresh the labels. For a row showing 200 coins and 30 exp, the player today receives another 200 and 30 and the row keeps saying 200 and 30. With the change, the grant is the same and the row then reads 400 and 60. The button is hidden as before and stays hidden if SetData is later called with the same data.

In OnMianChuChengFaSucc the granted amounts are the Abs values the callback already computes, so I store those. For −50 coins and −10 exp the player gets +50 and +10 as today, and the row now reads 0 and 0. The computation also covers a mixed case such as +30 exp and −50 coins. Abs leaves 30 unchanged and grants it again, so the row shows 60 exp and 0 coins. That matches what was actually added, and it is the honest display of the existing behaviour. I do not change what the waiver grants.

I also add a public IsRewardClaimed method next to GetInfo. It lets the surrounding result screen find out whether the player took the offer, for example before closing or logging the screen. It is a plain read of the new flag and changes nothing for current callers. The result list only creates the component, adds it if missing and calls SetData with a RankData and the player count. That call keeps its signature and, for a first call on a fresh row, its exact output.

The file's header comment describes the reward flow as a success callback that adds coins and exp from the stored data. I extend it to say that the row then shows the claimed totals and keeps the button hidden for that data. Otherwise the summary would no longer describe what the class does.

Some edge cases are left. The callbacks still check _Data for null before granting, and the claim state is set only inside that branch, so a callback arriving with no data records nothing. RefreshAmountLabels also returns early on a null _Data, though SetData only calls it after a non-null assignment. The isActiveAndEnabled checks stay as they are. The new flag does not replace them: it keeps the button hidden across refreshes, and the existing check still blocks a second callback.

A test should pin down several things. A fresh SetData on the player's rank-2 row shows the getters' values and the coin button. After the double-reward callback, that row shows the doubled totals, has no button, and reports IsRewardClaimed as true. Calling SetData again with the same RankData keeps those totals and keeps the button hidden. Calling it with a different RankData resets the labels, the flag and the button. A rank-5 row with −50 coins shows 0 after the waiver. Rows with _ismySelf false never show either button, claimed or not.

@@ -3,7 +3,8 @@
  * country and tier sprites, a coloured rank number and a background. Only the player's own row
  * gets an action button. A rank of 3 or better offers a double reward, and a worse rank offers a
  * penalty waiver. Both go through a reward ad whose success callback adds coins and exp from the
- * stored data.
+ * stored data. After a successful claim the row shows the totals the player ended up with and
+ * keeps the button hidden for as long as it shows the same data.
  */
 using UnityEngine;
 using NTFrame;
@@ -19,6 +20,19 @@
     /// This is set by SetData and read by both reward callbacks.
     /// </summary>
     RankData _Data;
+
+    /// <summary>
+    /// True once the double reward or the penalty waiver has been granted for the current _Data.
+    /// Reset when SetData receives a different RankData.
+    /// </summary>
+    bool _rewardClaimed;
+
+    /// <summary>
+    /// Coins and exp granted by the reward ad for the current _Data. Both stay 0 until a claim
+    /// succeeds.
+    /// </summary>
+    int _claimedGoldCoin;
+    int _claimedExp;
 
     Transform _selectTrans;
     UITexture _carTex;
@@ -59,25 +73,33 @@
         // A null input returns early and leaves the row showing its previous data.
         if(data == null)
             return;
+        // A different RankData starts a fresh row, so a claim made for the previous data no longer
+        // applies. Passing the same object again keeps the claim and its totals.
+        if (data != _Data)
+        {
+            _rewardClaimed = false;
+            _claimedGoldCoin = 0;
+            _claimedExp = 0;
+        }
         _Data = data;
 
         // The car is rendered to a 500 by 500 texture.
         RenderManager.GetInstance().SetRenderTex(_carTex, data._useCarId, 500);
         UITools.SetLabText(_lab_name, _Data.GetName());
 
-        UITools.SetLabText(_lab_star, _Data.GetExp());
-        UITools.SetLabText(_lab_jinbi, _Data.GetGoldCoin());
+        RefreshAmountLabels();
         UITools.SetLabText(_lab_btn_chengfa, StringManager.GetInstance().GetValueEx("txt_miannewlinechuchengfa", "免除\n惩罚"));
         UITools.SetLabText(_lab_btn_jinbi, "X2");
 
         UITools.setSpriteName(_guojiaSp, _Data.GetCountryRes());
         UITools.setSpriteName(_duanweiSp, _Data.GetDuanWeiRes(), true);
 
-        // Both flags stay false on other players' rows. For the player's own row, rank 2 shows the
-        // coin button and rank 5 shows the waiver button.
+        // Both flags stay false on other players' rows and once this row's reward has been
+        // claimed. For the player's own unclaimed row, rank 2 shows the coin button and rank 5
+        // shows the waiver button.
         bool _show_jinbi_btn = false;
         bool _show_chufa_btn = false;
-        if (_Data._ismySelf)
+        if (_Data._ismySelf && !_rewardClaimed)
         {
             if (_Data.GetRank() <= 3)
             {
@@ -117,6 +139,35 @@
         return _Data;
     }
 
+    /// <summary>
+    /// True once the double reward or the penalty waiver has been granted for the current data.
+    /// </summary>
+    public bool IsRewardClaimed()
+    {
+        return _rewardClaimed;
+    }
+
+    /// <summary>
+    /// Shows the row's star and coin amounts. Before a claim they come from the RankData getters.
+    /// After a claim they show the original amount plus what the reward ad granted.
+    /// </summary>
+    void RefreshAmountLabels()
+    {
+        if (_Data == null)
+            return;
+
+        if (_rewardClaimed)
+        {
+            UITools.SetLabText(_lab_star, (_Data._exp + _claimedExp).ToString());
+            UITools.SetLabText(_lab_jinbi, (_Data._goldcoin + _claimedGoldCoin).ToString());
+        }
+        else
+        {
+            UITools.SetLabText(_lab_star, _Data.GetExp());
+            UITools.SetLabText(_lab_jinbi, _Data.GetGoldCoin());
+        }
+    }
+
     void OnMoneyBtnClick()
     {
 		// The coins are granted only in onRewardSucc_SDK, after the reward ad reports success.
@@ -141,6 +192,12 @@
 
                 PlayerManager.GetInstance().SetGoldCoinCount((PlayerManager.GetInstance().GetGoldCoinCount() + _goldcoin), false);
                 PlayerManager.GetInstance().SetExp(PlayerManager.GetInstance().GetExpDuanWei() + _exp);
+
+                // The row now shows the doubled totals, so 200 coins and 30 exp read 400 and 60.
+                _rewardClaimed = true;
+                _claimedGoldCoin = _goldcoin;
+                _claimedExp = _exp;
+                RefreshAmountLabels();
             }
             ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_shuagnbeijianglichenggong", "领取双倍奖励成功！"));
         }
@@ -167,6 +224,12 @@
                 int _exp = System.Math.Abs(_Data._exp);
                 PlayerManager.GetInstance().SetGoldCoinCount((PlayerManager.GetInstance().GetGoldCoinCount() + _goldcoin), false);
                 PlayerManager.GetInstance().SetExp(PlayerManager.GetInstance().GetExpDuanWei() + _exp);
+
+                // The row now shows the amounts after the waiver, so -50 coins and -10 exp read 0.
+                _rewardClaimed = true;
+                _claimedGoldCoin = _goldcoin;
+                _claimedExp = _exp;
+                RefreshAmountLabels();
             }
             ClientTools.ShowTips(StringManager.GetInstance().GetValueEx("txt_mianchuchengfachenggong", "免除惩罚成功！"));
         }
